Make ENTER and CTRL+ENTER in the line sender's text box respect the selection. Today, selecting several lines and pressing ENTER sends only the line where the selection starts, so a block has to be sent line by line. CTRL+ENTER puts the break in front of the selected text instead of replacing it, unlike an ordinary text box.

ENTER should send every line the selection touches, in full and from top to bottom, and then put the caret on the line after the block. A line whose very start is merely where the selection ends should not be sent. Without a selection, both keys should behave as they do now.

Both key paths work from a single position, CaretIndex, and never look at SelectionLength. In a WPF TextBox, CaretIndex reports the start of the selection when there is one. SendCurrentLine therefore resolves exactly one line index, invokes the callback once with that line's text, and moves the caret to the next line. InsertLineBreak inserts Environment.NewLine at the same position and leaves the selected characters in the text behind the break. The selection is visible on screen, yet neither key acts on it, and for a box whose job is to send lines that is a surprising result.

For ENTER, I take whole lines rather than the selected characters. The callback already receives complete lines with the trailing break trimmed, and a fragment such as half a command is unlikely to be what the receiver wants. It also means that a selection inside one line still sends that whole line, exactly as it does now. So the only results that change for ENTER are those where the selection really covers more than one line.

The delicate part is the end of the range. Selecting two full lines with SHIFT+DOWN leaves the end of the selection at the first character of the third line, with nothing in that line selected. If I only looked up the line index of the selection's end, the third line would go out as well, and sending an unwanted line is worse than sending too few. I therefore step back one line when the last line's first character index equals the end of the selection. That check only applies when the last line lies below the first, so the range always holds at least one line.

Take "G28", "M105" and "M114" on three lines, with a two-character line break, and a selection from index 0 to index 11, which is where "M114" starts. Today ENTER invokes the callback with "G28" only and puts the caret at index 5. With the new code, the end resolves to line 2, whose start is also 11, so the last line becomes line 1. The callback gets "G28" and then "M105", and the caret lands at index 11, ready for "M114". If everything up to index 15 is selected, all three lines are sent, a new line is added at the end, and the caret moves there.

I considered putting the range logic straight into SendCurrentLine. That method is public, though, and its name promises one line, so a caller elsewhere, perhaps a button, would suddenly send several. I keep its meaning and choose between the two cases in the key handler by SelectionLength. The callback and caret handling moves into a shared private SendLineRange, so the rule for adding a line at the end exists once. SendCurrentLine simply passes its own index as both ends of the range.

With several callbacks in a row, the handler might change the text of the box between two of them, and later line indexes would then point at the wrong lines or at none. SendLineRange therefore reads all line texts before the first call. It also reads Keyboard.Modifiers once, so that every line of a block is reported with the same modifiers even if the user releases a key while the block is going out. LineCount is still read after the callbacks, as it is today, because the caret has to be placed in whatever text exists by then.

For CTRL+ENTER, I remove the selected characters before inserting the break and still assign Text as a whole, the way the method already works. With "G28 X0" and " X0" selected from index 3, the present code gives "G28", a break and " X0", with the caret at index 5. The new code gives "G28" and the break, with the caret also at index 5. An empty selection removes zero characters, so a plain break comes out the same as before.

A test needs the control laid out, since the line index methods depend on layout. It should pin down the order and number of callbacks for a selection over several lines, a selection ending at a line start, a selection within one line, and no selection at all. It should also check the caret after a block that includes the last line, a callback that changes the text while a block is being sent, and CTRL+ENTER with and without selected text.

@@ -4,8 +4,8 @@
 
 namespace Drabedex.Controls
 {
-    // The line sender's multi-line text box: ENTER hands the current line to the enter-key callback and moves to the
-    // next line, CTRL+ENTER only breaks the line.
+    // The line sender's multi-line text box: ENTER hands the current line, or every line the selection touches, to the
+    // enter-key callback and moves to the line after, CTRL+ENTER only breaks the line, replacing any selected text.
     public class ChLineEditBox : TextBox
     {
         private Action<ModifierKeys, string, bool> m_CALLBACK_OnEnterKey;
@@ -30,6 +30,8 @@
                 e.Handled = true;
                 if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                     InsertLineBreak();
+                else if (SelectionLength > 0)
+                    SendSelectedLines();
                 else
                     SendCurrentLine();
                 return;
@@ -37,26 +39,52 @@
             base.OnPreviewKeyDown(e);
         }
 
+        // Breaks the line at the caret; selected text is replaced by the break.
         public void InsertLineBreak()
         {
-            int iCaretIndex = CaretIndex;
-            Text = Text.Insert(iCaretIndex, Environment.NewLine);
-            CaretIndex = iCaretIndex + Environment.NewLine.Length;
+            int iBreakIndex = SelectionStart;
+            Text = Text.Remove(iBreakIndex, SelectionLength).Insert(iBreakIndex, Environment.NewLine);
+            CaretIndex = iBreakIndex + Environment.NewLine.Length;
         }
 
         // Sends the caret's line and moves the caret to the start of the next line (adding one at the end).
         public void SendCurrentLine()
         {
             int iLineIndex = Math.Max(0, GetLineIndexFromCharacterIndex(CaretIndex));
-            m_CALLBACK_OnEnterKey?.Invoke(Keyboard.Modifiers, GetLineTextWithoutBreak(iLineIndex), true);
+            SendLineRange(iLineIndex, iLineIndex);
+        }
 
-            if (iLineIndex + 1 >= LineCount)
+        // Sends every line the selection touches, top to bottom, and moves the caret to the start of the line after them.
+        // A line is left out if the selection only ends at its very start.
+        public void SendSelectedLines()
+        {
+            int iSelectionEnd = SelectionStart + SelectionLength;
+            int iFirstLine = Math.Max(0, GetLineIndexFromCharacterIndex(SelectionStart));
+            int iLastLine = Math.Max(iFirstLine, GetLineIndexFromCharacterIndex(iSelectionEnd));
+            if (iLastLine > iFirstLine && GetCharacterIndexFromLineIndex(iLastLine) == iSelectionEnd)
+                iLastLine--;
+
+            SendLineRange(iFirstLine, iLastLine);
+        }
+
+        private void SendLineRange(int iFirstLine, int iLastLine)
+        {
+            // Read all lines before the first callback, which may change the text.
+            string[] asLines = new string[iLastLine - iFirstLine + 1];
+            for (int i = 0; i < asLines.Length; i++)
+                asLines[i] = GetLineTextWithoutBreak(iFirstLine + i);
+
+            ModifierKeys eModifiers = Keyboard.Modifiers;
+            foreach (string sLine in asLines)
+                m_CALLBACK_OnEnterKey?.Invoke(eModifiers, sLine, true);
+
+            if (iLastLine + 1 >= LineCount)
             {
                 Text += Environment.NewLine;
                 CaretIndex = Text.Length;
             }
             else
-                CaretIndex = GetCharacterIndexFromLineIndex(iLineIndex + 1);
+                CaretIndex = GetCharacterIndexFromLineIndex(iLastLine + 1);
         }
 
         public void SendAllLines()
